The storage tests can pass while the storage is wrong. The "Other" chat never holds a message, so nothing checks that deleting one chat's messages leaves another chat's messages alone. The upgrade test stores a single message for a single chat. It never checks that the rebuilt Messages table really has a ChatId column, or that two chats' messages stay apart after the rebuild. A storage that wiped every message, or kept tolerating the old schema, would still go green. Both tests should catch these cases, and the file's header comment should say what they now cover.

The first test creates "First" and "Other" but adds messages only to the first chat. The later check that other.Id has no messages does show that GetByChatIdAsync filters. After the deletes, though, the test only asserts that the deleted chat's reads are empty and that GetAllAsync returns just other.Id. None of that touches messages belonging to another chat. Suppose DeleteByChatIdAsync ran an unfiltered delete on the Messages table. Today "Other" returns an empty list both before and after the delete, so the test passes. The one thing a chat-scoped delete exists to protect is never exercised.

The fix is to give "Other" a message of its own, "elsewhere", right after it is created. The early empty check on other.Id becomes an exact check that it returns only "elsewhere". That is stricter than before: it still fails if the first chat's "hello" or "hi there" leak in, and it now also fails if the other chat's own message goes missing. After both deletes I repeat the same assertion. Under the unfiltered-delete example, the present lines give an empty list for other.Id and pass. The new lines expect new[] { "elsewhere" }, see an empty sequence, and fail. The comment above the deletes says "Other" stays stored, so it needs to say that its message stays too.

I put the message for "Other" before the first chat's messages on purpose. Insertion order then interleaves across chats, which exercises the per-chat order check a little harder. The asserts on "user" then "assistant" and on "hello" then "hi there" still hold for a correct storage, because they only look at the first chat's rows. I leave the first message's third argument of 0 alone. It probably checks that the chat id passed to AddAsync wins over whatever the message carries, and changing it would weaken that.

The second test plants an empty Messages table with only Id and Text, opens SqlHistoryStorage, stores one message and reads it back with Single(). With one chat and one row, a storage that read every message regardless of chat would still return exactly one row. A storage that kept the old table and mapped messages some other way could also slip through. The test's name promises a rebuild, so it should check the result. Two things pin it down. First, a second chat created after the upgrade gets its own message, "kept apart", and each chat's read must return exactly its own single row. Second, the table must actually list a ChatId column once the storage has done its work.

For the column check I considered asserting through the storage itself. It exposes nothing about its schema, though, and the test already opens a raw SqliteConnection to plant the old table. So a small private helper, HasColumn, opens chat.db the same way with Pooling=False, runs PRAGMA table_info on the table and compares each name in the second column of the result. The comparison ignores case because SQLite treats column names that way. Pooling=False keeps the helper from leaving a pooled handle on the file, which matches the reasoning already given in the setup comment. I run the check after the AddAsync calls rather than right after construction. That way the test still holds if the storage happens to rebuild lazily on first use and not in its constructor, which I still have to confirm.

There are a few edge cases. SQLite allows a second connection to read while the storage's own connection is open, so the helper can run while storage is still alive. The rebuilt table probably keeps the name Messages, since the test's title and the storage's reads both rely on it. If the storage used some other name, the helper would return false and flag it, which is the right outcome. The helper returns false for a missing table as well, because PRAGMA table_info then yields no rows.

For a second example, take a storage that silently skips the ChatId filter when the old shape is present. The present second test gives "still works" from Single() and passes. The new lines give two rows for chat.Id, Single() throws, and the test fails. HasColumn would report false as well.

Nothing outside the test file changes, and no production call or stored format is touched. The header comment at the top currently describes the second test as checking only that storing and reading still work. I update it to mention the cross-chat delete check, the ChatId column and the separation of two chats after the rebuild.

@@ -1,8 +1,9 @@
 /*
  * Runs SqlHistoryStorage against a real SQLite file in a fresh application-data folder for each
- * test. One test takes chats and messages through create, add, update, read and delete. The other
- * first plants an old-shaped Messages table, then checks that storing and reading messages still
- * work.
+ * test. One test takes chats and messages through create, add, update, read and delete, and checks
+ * that deleting one chat's messages leaves another chat's messages alone. The other first plants an
+ * old-shaped Messages table, then checks that the rebuilt table has a ChatId column and that two
+ * chats' messages are stored and read apart.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
 
             var chat = await storage.CreateAsync("First");
             var other = await storage.CreateAsync("Other");
+            // "Other" gets a message of its own so that reads and deletes for the first chat can be
+            // seen to leave it alone.
+            await storage.AddAsync(other.Id, Message.CreateNew("user", "elsewhere", other.Id));
             // The chat id handed to AddAsync ties the message to that chat.
             await storage.AddAsync(chat.Id, Message.CreateNew("user", "hello", 0));
             // The reply is stored empty and filled in later by its id, so the asserts check that
@@ -37,19 +41,20 @@
             var messages = (await storage.GetByChatIdAsync(chat.Id)).ToList();
             Assert.Equal(new[] { "user", "assistant" }, messages.Select(m => m.Role));
             Assert.Equal(new[] { "hello", "hi there" }, messages.Select(m => m.Content));
-            Assert.Empty(await storage.GetByChatIdAsync(other.Id));
+            Assert.Equal(new[] { "elsewhere" }, (await storage.GetByChatIdAsync(other.Id)).Select(m => m.Content));
 
             chat.Name = "Renamed";
             await storage.UpdateAsync(chat);
             Assert.Equal("Renamed", (await storage.GetByIdAsync(chat.Id)).Name);
 
             // Messages go before the chat itself; afterwards both reads come back empty while
-            // "Other" stays stored.
+            // "Other" and its message stay stored.
             await storage.DeleteByChatIdAsync(chat.Id);
             await storage.DeleteAsync(chat.Id);
             Assert.Null(await storage.GetByIdAsync(chat.Id));
             Assert.Empty(await storage.GetByChatIdAsync(chat.Id));
             Assert.Equal(new[] { other.Id }, (await storage.GetAllAsync()).Select(c => c.Id));
+            Assert.Equal(new[] { "elsewhere" }, (await storage.GetByChatIdAsync(other.Id)).Select(m => m.Content));
         }
 
         [Fact]
@@ -71,9 +76,32 @@
             using var storage = new SqlHistoryStorage();
 
             var chat = await storage.CreateAsync("After upgrade");
+            var other = await storage.CreateAsync("Also after upgrade");
             await storage.AddAsync(chat.Id, Message.CreateNew("user", "still works", chat.Id));
+            await storage.AddAsync(other.Id, Message.CreateNew("user", "kept apart", other.Id));
 
             Assert.Equal("still works", (await storage.GetByChatIdAsync(chat.Id)).Single().Content);
+            Assert.Equal("kept apart", (await storage.GetByChatIdAsync(other.Id)).Single().Content);
+            // The old shape must really be gone, not just tolerated.
+            Assert.True(HasColumn(dbPath, "Messages", "ChatId"));
+        }
+
+        private static bool HasColumn(string dbPath, string table, string column)
+        {
+            // Pooling=False again, so this check leaves no connection to chat.db behind.
+            using var connection = new SqliteConnection($"Data Source={dbPath};Pooling=False");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = $"PRAGMA table_info({table})";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
